The rules for running a fleet of solves are written out twice in `FemParallel`. `Map` and `For` each carry their own serial loop, their own parallel loop and their own handling of the worker flag, and only one of them explains why that flag is restored rather than cleared. `For` also works out its degree twice. A fix to one can easily miss the other. We want those rules to live in one place, with callers getting the same results, order, cancellation and exceptions as today. The comments should also say plainly how failures surface from each entry point.

Two public entry points here do nearly the same job. The scratch-carrying `Map` picks a degree, runs a plain loop when it is one or less, and otherwise hands the work to `Parallel.For`. `For` makes a similar choice and has the same two branches. Inside both parallel bodies stands the same small dance: remember `_inWorker`, set it to true, run the job, and put the old value back in a `finally`.

That dance is the part I care about most. The flag tells the degree calculation that it is already on a worker, so that nested fleets stay serial. If one copy forgot the `finally`, or cleared the flag instead of restoring it, a thread-pool thread could be left in the wrong state and nested work would quietly take the wrong degree. The comment explaining the restore stands only in `Map`; the copy in `For` has no word about it. Nothing is broken today, but the rule holds only because two pieces of code happen to agree.

There is a smaller awkwardness in `For`. It calls `Degree(count, 0)` once to decide whether to go parallel and again to fill in `MaxDegreeOfParallelism`. Both calls should normally give the same number, but the reader has to convince themselves of that. Settling the degree once and using it for both the choice of branch and the thread limit says what is meant.

So I want one private loop, `Run`, that takes a count, a degree, a scratch factory, a job and a cancellation token. At a degree of one or less it makes one scratch value, polls the token before each index and calls the job. Beyond that it calls the overload of `Parallel.For` with per-worker scratch and wraps each job in the flag handling. `Map` and `For` then only decide the degree and say what a job is.

The tempting shortcut is to write `For` as a `Map` over a range of indexes. I reject it because the two differ on failure. In parallel, `Map` catches every item's exception, lets the remaining items run, and rethrows the lowest-indexed failure bare. `For` lets the exception out of the loop body, so the caller gets an `AggregateException` and indexes not yet started may never run. Routing `For` through `Map` would change both the exception type and how much work is done after a failure.

A lighter alternative is to share only the flag handling, through a helper that wraps a single job. That would cure the riskiest duplication but leave two serial loops, two sets of parallel options and two branch decisions. Since the branches have the same shape once failure handling is set aside, sharing the whole loop costs little more and leaves one place to read.

Failure handling therefore stays with the caller of `Run`. `Map` keeps its own branch on the degree: in the serial case it passes a job that simply stores the output, and in the parallel case it passes one that catches into `errors`. I considered catching in both cases to drop the branch, but then a serial run would carry on through every remaining item after a failure, where today it stops at once. For long solves that is a real difference, so the branch earns its place.

Take a `Map` over three items where the second one throws. At a degree of one, the present lines run item 0, throw from item 1 and never touch item 2; under the new lines `Run` calls the storing job for index 0 and then index 1, and the exception leaves the loop just as directly. At a degree of two, the present lines fill outputs 0 and 2, keep the failure in `errors[1]` and rethrow it afterwards. The new catching job does the same, and the closing `foreach` over `errors` stays as it is.

Now take `For` with a count of 3 and 5,000 equations. At present the first test is true because 5,000 is below `SolvesApart`, and `solve` is called with 0, 1 and 2 in order. In the new form `d` is 1 for the same reason, without asking `Degree` at all, and `Run` walks the same three indexes. With exactly 20,000 equations the comparison is false both before and after, so the degree alone decides. The strict less-than matters and I keep it.

Cancellation needs a look, because `For` has no token while `Run` takes one. The parameter defaults to an empty token, whose `ThrowIfCancellationRequested` never throws, and an empty token is also what `ParallelOptions` holds when nobody sets it. So `For` gains no new way to stop. `Map` passes its token on, which gives the same poll before each serial item and the same token on the parallel options.

Scratch is the other subtle point. `AnalysisRun.NonlinearSolveAndJson.cs` passes a factory that makes a `FactorStore` per worker, so the factory must still be called once for a serial run, and by the parallel loop rather than per item otherwise. `Run` does exactly that, and the factory still runs outside the flagged section, as it does now. `For` has no scratch, so it supplies a constant 0, a dummy that costs next to nothing. One theoretical difference is that the serial `Map` loop now reads the item count once instead of on every pass. That matters only if a job changed the size of its own list, which the fixed-size output array already makes unsound.

The comments need to follow. The class summary says that each job's failure is held and rethrown in order, which is true of a map but not of `For`, and even a map rethrows only the first. I want it to describe the shared loop and keep the failure promise to maps. The `Map` remarks should say that a serial run ends at its first failure, and the `For` summary should name the `AggregateException`. The reason for the equation threshold sits in the body of `For` with the figure 20,000 repeated beside it; it belongs with the `SolvesApart` constant, where it cannot drift from the value.

Callers should notice nothing. `Buckling.cs` and `Subspace.cs` call `For` with a count, an equation number and an index lambda, and the signature is untouched; both `Map` signatures are untouched as well. The only visible trace is an extra frame in stack traces and one more delegate call per job, which is negligible beside a solve.

A test should pin the behaviour that sharing could blur. With a limit of one, a failing item must stop `Map` before the next item starts. With a limit above one, on a machine and platform that allow it, all items must run and the lowest-indexed failure must arrive unwrapped. `For` at 20,000 equations must surface an `AggregateException` in parallel and the bare exception when the degree is one. Finally, `InWorker` should probably be checked as true inside a parallel job of either entry point and false on the calling thread afterwards, including after a failure, since that is the rule this gathers into one place.

@@ -2,17 +2,19 @@
 namespace Zensaren.Analysis.Solver;
 
 /// <summary>
-/// Runs independent solves across the machine's cores. At a degree of one each job is the plain
-/// loop; beyond it the outputs keep the caller's order and each job's failure is held and
-/// rethrown in that order once all have run.
+/// Runs independent solves across the machine's cores. Every fleet goes through one loop: the
+/// plain one at a degree of one, worker threads beyond it. In parallel a map keeps the caller's
+/// order and holds each job's failure, rethrowing the lowest-indexed one once all have run.
 /// </summary>
 public static class FemParallel
 {
     private static readonly System.Threading.AsyncLocal<int?> Override = new();
+    // Written only in Run, so one place decides what counts as a worker.
     [System.ThreadStatic] private static bool _inWorker;
 
     /// <summary>The equation count from which <see cref="For"/> runs its jobs in parallel; below
-    /// it they run one after another.</summary>
+    /// it they run one after another, as the thread cost outweighs the gain on a small
+    /// model.</summary>
     public const int SolvesApart = 20_000;
 
     /// <summary>Is this a runtime that lets several threads carry work at once?</summary>
@@ -70,6 +72,36 @@
         return Math.Max(1, self);
     }
 
+    /// <summary>The one loop behind <see cref="For"/> and the maps: runs <paramref name="job"/>
+    /// for each index below <paramref name="count"/>, with scratch from <paramref name="local"/>
+    /// carried per worker. A failure the job lets out ends the plain loop as thrown; beyond a
+    /// degree of one it surfaces as the parallel loop raises it.</summary>
+    private static void Run<TLocal>(int count, int degree, Func<TLocal> local, Action<int, TLocal> job,
+        System.Threading.CancellationToken cancel = default)
+    {
+        if (degree <= 1)
+        {
+            TLocal mine = local();
+            for (int i = 0; i < count; i++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                job(i, mine);
+            }
+            return;
+        }
+        var options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = degree, CancellationToken = cancel };
+        System.Threading.Tasks.Parallel.For(0, count, options, local,
+            (i, _, mine) =>
+            {
+                // The previous flag is restored rather than cleared, since a thread-pool thread
+                // may run a worker job inline inside another.
+                bool was = _inWorker; _inWorker = true;
+                try { job(i, mine); }
+                finally { _inWorker = was; }
+                return mine;
+            }, _ => { });
+    }
+
     /// <summary>Applies <paramref name="f"/> to each item, across worker threads where
     /// <see cref="Degree"/> allows. The outputs keep the items' order; the failure of the
     /// lowest-indexed item that failed is rethrown once all have run.</summary>
@@ -80,7 +112,7 @@
     /// <summary>
     /// <see cref="Map{TIn,TOut}(IReadOnlyList{TIn},Func{TIn,TOut},long,System.Threading.CancellationToken)"/>
     /// with scratch carried per worker. At a degree of one the work is the plain loop, polling
-    /// the cancellation before each item.
+    /// the cancellation before each item, and the first failure ends it there.
     /// </summary>
     public static TOut[] Map<TIn, TLocal, TOut>(IReadOnlyList<TIn> items, Func<TLocal> local, Func<TIn, TLocal, TOut> f,
         long bytesPerJob = 0, System.Threading.CancellationToken cancel = default)
@@ -89,28 +121,17 @@
         int d = Degree(items.Count, bytesPerJob);
         if (d <= 1)
         {
-            TLocal mine = local();
-            for (int i = 0; i < items.Count; i++)
-            {
-                cancel.ThrowIfCancellationRequested();
-                outs[i] = f(items[i], mine);
-            }
+            // Nothing is held here: a failure leaves at once and the later items do not run.
+            Run(items.Count, d, local, (i, mine) => outs[i] = f(items[i], mine), cancel);
             return outs;
         }
         ExceptionDispatchInfo?[] errors = new ExceptionDispatchInfo?[items.Count];
-        var options = new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = d, CancellationToken = cancel };
-        System.Threading.Tasks.Parallel.For(0, items.Count, options, local,
-            (i, _, mine) =>
-            {
-                // The previous flag is restored rather than cleared, since a thread-pool thread
-                // may run a worker job inline inside another.
-                bool was = _inWorker; _inWorker = true;
-                // Failures are caught per item so every item still runs; the rethrow comes after,
-                // in item order.
-                try { outs[i] = f(items[i], mine); } catch (Exception e) { errors[i] = ExceptionDispatchInfo.Capture(e); }
-                finally { _inWorker = was; }
-                return mine;
-            }, _ => { });
+        Run(items.Count, d, local, (i, mine) =>
+        {
+            // Failures are caught per item so every item still runs; the rethrow comes after,
+            // in item order.
+            try { outs[i] = f(items[i], mine); } catch (Exception e) { errors[i] = ExceptionDispatchInfo.Capture(e); }
+        }, cancel);
         // The failures in the order of the items: the first one is rethrown.
         foreach (ExceptionDispatchInfo? e in errors) e?.Throw();
         return outs;
@@ -118,24 +139,13 @@
 
     /// <summary>Runs <paramref name="solve"/> for each index below <paramref name="count"/>:
     /// across worker threads only when the model has at least <see cref="SolvesApart"/>
-    /// equations and more than one degree is available, one after another otherwise.</summary>
+    /// equations and more than one degree is available, one after another otherwise. Failures are
+    /// not held as a map holds them: across threads they surface in an
+    /// <see cref="AggregateException"/>, one after another the first is thrown as it is.</summary>
     public static void For(int count, int equations, Action<int> solve)
     {
-        // Below 20,000 equations the solves run serially: the thread cost outweighs the gain on a
-        // small model.
-        if (equations < SolvesApart || Degree(count, 0) <= 1)
-        {
-            for (int i = 0; i < count; i++) solve(i);
-            return;
-        }
-        System.Threading.Tasks.Parallel.For(0, count,
-            new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = Degree(count, 0) },
-            j =>
-            {
-                bool was = _inWorker; _inWorker = true;
-                try { solve(j); }
-                finally { _inWorker = was; }
-            });
+        int d = equations < SolvesApart ? 1 : Degree(count, 0);
+        Run(count, d, () => 0, (j, _) => solve(j));
     }
 
     private sealed class Restore(int? had) : System.IDisposable
